Removing shop boilerplate from item descriptions usually means trimming both ends, but the description service can only cut one end per call. A caller who wants both has to run the cut twice, repeat all four ignore flags, and feed the first result into the second by hand. If one of those steps slips, one end is left untrimmed. Please let callers cut the head and the foot in one call, each with its own fragment, and leave an end alone when its fragment is empty. Existing service implementations and the present single-end cut must keep working unchanged.

ExeCutHeadFood takes one fragment and one cutHead flag, so a single call can only concern one end of the description. The head and the foot of an item description normally carry different boilerplate, so no single fragment serves both. A caller who wants both ends trimmed has to call once with cutHead true and once with cutHead false, and must pass the list returned by the first call into the second. Adding is more convenient than cutting here: ExeAddHeadFood accepts a head and a foot together.

The contract already provides what a combined cut needs. The file header says that each transform takes a list and returns a list so that the result can be transformed again, so two cuts can be chained without knowing anything about how a row is stored. What is missing is one agreed place that does the chaining, with the flags passed identically both times and the intermediate list never dropped.

The obvious route is another member on IDescriptionTaobaoService, but every class implementing the interface would then stop compiling until it supplied that member. The body would also be the same everywhere, because it only combines an operation the interface already has. An extension method on the interface avoids both problems. It sits in the same namespace, so code that already imports the namespace for the interface can call it on the service as if it were a member, and implementations have nothing to add. Changing ExeCutHeadFood itself, for instance by turning cutHead into a three-way choice, would break present callers and still leave only one fragment for two ends.

I cut the head first and then the foot. The order matters when a fragment occurs more than once, because the foot cut works on what the head cut left behind. If the foot fragment appears only inside the part removed with the head, the second cut probably finds nothing to match, which seems right to me: that text was never at the foot of what remains. Fixing the order in the doc comment keeps callers from having to guess.

An empty or null fragment means that end is not touched. This lets a form with two text boxes pass both values straight through without the caller branching on which one was filled in. It also avoids asking ExeCutHeadFood to search for nothing, whose outcome depends on the implementation. A fragment made only of spaces is still passed on, since whether blanks count is what ignoreBlank is there to decide.

Take a list of two rows, all four flags false, a head fragment "<!--top-->" and a foot fragment "<!--end-->". Today one call with "<!--top-->" and true deals with the head only, and the foot stays until someone makes the second call with "<!--end-->" and false on the returned list. With the combined operation, one call makes exactly those two calls in that order and returns the second result. With an empty head fragment and "<!--end-->" for the foot, only the call with cutHead false is made, on the list as it was passed in. With both fragments empty, the same list instance comes back and the service is not called at all.

The comments need to follow. The header should say that both ends can be cut in one call, the interface summary should point from the single-end cut to the combined one, and ExeCutHeadFood should state what cutHead selects, since its present summary mentions head and foot together and could be read as doing both. There are still four transforms, because the new operation is two uses of an existing one.

Tests can use a stub service that records its calls. They should pin down the order of head then foot, the second call receiving the list returned by the first, all four flags arriving unchanged in both calls, and the skipping of either end or both. I would give each flag a distinct pattern across cases, because four adjacent booleans are easy to swap without the compiler noticing. It still has to be checked that the real ExeCutHeadFood returns every row and not only the rows it changed; otherwise chaining would lose rows, just as it would for a caller chaining by hand today.

@@ -2,7 +2,8 @@
  * Service contract for batch-editing item descriptions. Rows are loaded by item id and changed by
  * one of four transforms: find-replace, head or foot cut, head and foot addition, or full rewrite.
  * Each transform takes a list and returns a list, so the result can be displayed, transformed
- * again or saved.
+ * again or saved. The head and the foot can also be cut in one call, which chains two cuts of the
+ * same kind through the extension class at the end of this file.
  */
 using System.Collections.Generic;
 using Renrafen.Tool.ComModule.Batch.ViewEntity;
@@ -15,6 +16,8 @@
     /// previewed with the very inputs later used to replace. The four ignore flags are shared by
     /// find-replace and the cut operation. CheckSpContent checks one content string and returns a
     /// message string. Save returns nothing and gives no per-row failure list.
+    /// ExeCutHeadFood works on one end per call, while ExeAddHeadFood takes both ends; to cut both
+    /// ends in one call use ExeCutHeadAndFoot.
     /// </summary>
     public interface IDescriptionTaobaoService :ICommonServiceBase 
     {
@@ -35,6 +38,9 @@
         /// <summary>
         /// 执行头尾去食
         /// </summary>
+        /// <remarks>
+        /// 一次只处理一端：cutHead 为 true 时处理头部，为 false 时处理尾部
+        /// </remarks>
         IList<DescriptionViewEntity> ExeCutHeadFood(IList<DescriptionViewEntity> list, bool ignoreCase,
                                                     bool ignoreBSD, bool ignoreBlank, bool ignoreBreakLine,
                                                     string fragment, bool cutHead);
@@ -68,4 +74,38 @@
 
         #endregion 方法
     }
+
+    /// <summary>
+    /// Operations composed from the members of IDescriptionTaobaoService. They are extension methods,
+    /// so an implementation of the interface has nothing further to supply.
+    /// </summary>
+    public static class DescriptionTaobaoServiceExtensions
+    {
+        /// <summary>
+        /// 一次执行头部和尾部去食，先头部后尾部，片段为空的一端不处理
+        /// </summary>
+        public static IList<DescriptionViewEntity> ExeCutHeadAndFoot(this IDescriptionTaobaoService service,
+                                                                     IList<DescriptionViewEntity> list, bool ignoreCase,
+                                                                     bool ignoreBSD, bool ignoreBlank,
+                                                                     bool ignoreBreakLine, string headFragment,
+                                                                     string footFragment)
+        {
+            IList<DescriptionViewEntity> result = list;
+
+            if (!string.IsNullOrEmpty(headFragment))
+            {
+                result = service.ExeCutHeadFood(result, ignoreCase, ignoreBSD, ignoreBlank, ignoreBreakLine,
+                                                headFragment, true);
+            }
+
+            // 尾部在头部处理后的结果上继续处理
+            if (!string.IsNullOrEmpty(footFragment))
+            {
+                result = service.ExeCutHeadFood(result, ignoreCase, ignoreBSD, ignoreBlank, ignoreBreakLine,
+                                                footFragment, false);
+            }
+
+            return result;
+        }
+    }
 }
